Pressing Back while a level is loading goes to the main menu, but the level still starts a moment later over it. Once a level has been picked, Back should do nothing, so the screen cannot end up on the menu and a level at once.

Each level handler sets the shared `starting` flag and shows the loading label. It then starts a one-second `Easing.easeFloat` tween whose completion callback calls `goToState` with the chosen scene. The handler keeps no reference to that tween, so nothing in the state can cancel it. `back_CB` never checks `starting`, and its doc comment says outright that it still responds during the loading delay.

That is the bug. Suppose a player picks level 2 at t=0 and presses Back at t=0.4. Today `back_CB` destroys the background and switches to "MainMenu" at 0.4. At 1.0 the orphaned tween still fires `goToState("SCENA2")`, and `myManager` probably switches to SCENA2 from the main menu. The player lands in a level they just backed out of. The main menu's own entry work has also already run for nothing.

I could try to cancel the pending tween when Back is pressed, or check in the completion callback whether this state is still active. Neither is possible without calls this file does not use today, and the callback has no record of which state is current. The simplest correct rule follows the pattern the level handlers already use. The first committed choice wins, and `back_CB` returns early while `starting` is set. With that guard, in the same example the Back press at 0.4 is ignored and SCENA2 loads at 1.0 as chosen. With no level picked, `starting` is false and Back behaves exactly as now.

`resetState` already clears `starting`, so Back works again whenever the state is reset, just as the level buttons do. Two comments need updating. The `back_CB` summary must no longer claim that Back responds during loading. The note in `sceltoLivello1` about who shares `starting` should now include `back_CB` and give the reason. A test should pick a level, fire Back before the tween completes, and check that only the chosen scene's state is entered. Firing Back with no level picked should still reach "MainMenu".

@@ -154,8 +154,9 @@
 	}
 	
 	public void sceltoLivello1(Vector3 coords,EvilGuiComponent sender){
-		// starting is shared with the other level handlers and startGame_CB. The first click wins,
-		// and later clicks are ignored until resetState clears the flag.
+		// starting is shared with the other level handlers, startGame_CB and back_CB. The first
+		// click wins, and later clicks (Back included) are ignored until resetState clears the
+		// flag, because the tween below cannot be cancelled once started.
 		if (starting) return;
 		starting = true;
 		EvilAudioManager.Self.PlaySFX("Tappino","sfx",1f,0f,0.0f,false);
@@ -218,10 +219,11 @@
 	}
 	
 	/// <summary>
-	/// Unlike the level handlers, this does not check starting, so it still responds during the
-	/// loading delay.
+	/// Ignored once a level has been picked: the pending one-second tween would otherwise still
+	/// switch to the chosen scene after the main menu has been shown.
 	/// </summary>
 	public void back_CB(Vector3 pos,EvilGuiComponent sender){
+		if (starting) return;
 		
 			Destroy(sfondo);
 			myManager.changeToState("MainMenu");
